The mail-merge tests only ever merge one hard-coded row ("Ann Lee", "120.50"). A template that ignored the row and happened to contain that text would still pass. Values with XML-special characters such as an ampersand are never tried. The merge should be checked against other row values, including one with such a character.

Today `MergedFeeLetter()` builds a one-row `Student` table with fixed values, "Ann Lee" and "120.50", and merges it into the FeeLetter template. `MergedDocumentHoldsTheRowValuesWhereTheFieldsWere` then checks that the paragraphs read "Dear Ann Lee", "Amount due: 120.50" and "". Because the values never vary, the test cannot tell a real substitution from a template that simply contains that text. It also never covers a value that must be escaped to stay well-formed XML. A merge that wrote an ampersand raw would make `XDocument.Load` throw, and nothing would notice.

I want the row values to be something a test can choose. The helper gains an overload that takes `name` and `amount`. The existing parameterless `MergedFeeLetter()` stays and forwards the same "Ann Lee" / "120.50" pair. That way the fact test and the PDF test keep exactly what they get today. I add a new `[Theory]` rather than turning the existing fact into one. The existing fact also pins the single text element in the trailing paragraph, and I leave that check where it is, tied to its known input.

The theory runs two rows. "Bo Chen" / "75.00" shows the substitution follows the row and is not a fixed string. "Smith & Sons" / "0.99" shows a special character survives. For it, the merged bytes must parse, and the first paragraph's value must come back as "Dear Smith & Sons". It should appear as the plain character once parsed, not as the entity text. For each row the test asserts that no `fldSimple` is left and that the paragraph values are "Dear " + name, "Amount due: " + amount and "". Under the present helper the first row could not be expressed at all. Under the new lines it yields "Dear Bo Chen" and "Amount due: 75.00".

The table name, the column names and the template file name are untouched, so the merge fields in FeeLetter still match. The missing-template test and the combine tests do not use the helper and are unaffected. The merge probably writes values as XML text nodes, which escapes them. The ampersand case is there to hold it to that.

@@ -24,11 +24,16 @@
 
         private static byte[] MergedFeeLetter()
         {
+            return MergedFeeLetter("Ann Lee", "120.50");
+        }
+
+        private static byte[] MergedFeeLetter(string name, string amount)
+        {
             DataSet data = new DataSet();
             DataTable student = data.Tables.Add("Student");
             student.Columns.Add("Name");
             student.Columns.Add("Amount");
-            student.Rows.Add("Ann Lee", "120.50");
+            student.Rows.Add(name, amount);
             // The table name and column names must match the merge fields in the FeeLetter
             // template, which is found by file name alone.
             return data.GenerateMergedFieldDocument("FeeLetter.xml");
@@ -44,6 +49,19 @@
             Assert.Empty(merged.Descendants(W + "fldSimple"));
             Assert.Equal(new[] { "Dear Ann Lee", "Amount due: 120.50", "" }, merged.Descendants(W + "p").Select(p => p.Value));
             Assert.Single(merged.Descendants(W + "p").Last().Elements(W + "r").Elements(W + "t"));
+        }
+
+        [Theory]
+        [InlineData("Bo Chen", "75.00")]
+        [InlineData("Smith & Sons", "0.99")]
+        public void MergedDocumentHoldsWhateverValuesTheRowCarries(string name, string amount)
+        {
+            XDocument merged = XDocument.Load(new MemoryStream(MergedFeeLetter(name, amount)));
+
+            // Values reach the document as text, so characters such as the ampersand come back
+            // unchanged once the XML is parsed.
+            Assert.Empty(merged.Descendants(W + "fldSimple"));
+            Assert.Equal(new[] { "Dear " + name, "Amount due: " + amount, "" }, merged.Descendants(W + "p").Select(p => p.Value));
         }
 
         [Fact]
